Changing a dialog header's frame at runtime leaves its buttons inset for the old frame until the next resize, and a new inner or edge color stays invisible until something else redraws it. Changes to these properties should show immediately, so the header never looks stale.

The Frame setter stores the new type and calls Draw, so the picture changes but the button layout does not. Its own comment admits that the inset follows the new frame only at the next resize. InnerColor and EdgeColor are weaker still: each setter just fills its field, and the color waits for whatever Draw or resize comes next. All three have the same cause: the setter does not run everything that depends on the value it changes.

For Frame I call Set in place of Draw. Set lays out the buttons for the current frame and then redraws, so keeping Draw beside it would only paint twice. I leave the inequality check alone, so assigning the frame already in use still does nothing. The colors have no bearing on where the buttons sit, so their setters call Draw directly and skip the layout. Making Draw itself redo the layout would also cure the frame case, but it would reposition the buttons on every color change for no gain.

Suppose the frame goes from one 2 pixels thick to one 4 pixels thick. Today the new border is painted while the buttons keep the 2 pixel inset, so they can overlap it; with Set they move to the 4 pixel inset in the same assignment. Likewise, if InnerColor is white and becomes Color.Red, the field holds red today while the header still shows white. With the redraw it turns red at once.

The color setters redraw even when the same color is assigned again, which costs one extra paint; I accept that for such a small control. Code that sets both colors in a row paints twice, and an explicit Draw afterwards becomes redundant but harmless. Both existing comments describe the old delay, so they have to change too. A test should change Frame without resizing and check the button positions, then assign each color and check that Image is a fresh bitmap.

@@ -86,12 +86,12 @@
             get { return gFrameType; }
             set
             {
-                // Redraws only on an actual change. Set is not called here, so the button inset
-                // follows the new frame only at the next resize.
+                // Acts only on an actual change. Set lays the buttons out again for the new frame
+                // thickness and then redraws.
                 if (gFrameType != value)
                 {
                     gFrameType = value;
-                    Draw();
+                    Set();
                 }
             }
         }
@@ -110,17 +110,25 @@
         }
 
         /// <summary>
-        /// This setter and EdgeColor only store the value without redrawing, so the color appears
-        /// at the next Draw or resize.
+        /// This setter and EdgeColor redraw at once, so the color appears immediately. The button
+        /// layout does not depend on the colors, so Set is not needed.
         /// </summary>
         public Color InnerColor
         {
-            set { gInnerColor = value; }
+            set
+            {
+                gInnerColor = value;
+                Draw();
+            }
         }
 
         public Color EdgeColor
         {
-            set { gEdgeColor = value; }
+            set
+            {
+                gEdgeColor = value;
+                Draw();
+            }
         }
 
         private void Set()
